A table loaded from the Access database always takes its database name in the target DataSet. If the DataSet already holds a table of that name, loading fails. Renaming the in-memory table does not help, because saving looks for a database table with the new name.

Callers should be able to choose the in-memory name when they load a table. Saving it must still write to the database table it came from, and callers should be able to ask which one that is. Loading by database name alone, and saving tables loaded that way, must work exactly as today.

CreateDataTable uses its single argument for two jobs. The same tableName goes into the SELECT that reads the database and into the constructor of the DataTable that is then added to _targetDataSet. The caller can therefore only say which table to read, never what it should be called once it is in memory.

That matters as soon as the target already holds the name. Suppose the DataSet has a table called Customers and the caller asks for Customers. The method builds SELECT * FROM [Customers], fills a new DataTable also named Customers, and only then reaches Tables.Add, which throws a DuplicateNameException. The rows have been read for nothing. Someone who wants a second copy to compare against, or whose DataSet has an unrelated table of that name, has no way through.

Renaming is the obvious workaround, and it breaks the other half of the class. Update builds its own SELECT from table.TableName, and the command builder derives the update, delete and insert commands from it. If a loaded Customers is renamed to CustomersOld, the text becomes SELECT * FROM [CustomersOld]. That either fails because there is no such table or, worse, addresses a different table that happens to have that name. The root cause is that the in-memory name is the only record of where the rows came from.

So two things are needed together: a separate name at load time, and a record of the origin that Update consults. An overload with a second argument but no change to Update would load fine and then save to the wrong place, which is a worse trap than the present failure at load.

For the first part I add an overload of CreateDataTable taking the database name and the name wanted in the DataSet. The existing one-argument method stays and passes its name for both. An overload is better than an optional parameter here, because assemblies already compiled against the one-argument signature keep working. Access2Dataset sets TargetDataSet on its parser and calls CreateDataTable with just the current table name, so that call binds to the same method and gets the same result.

For the origin I considered a dictionary inside the parser keyed by DataTable, but it ties the knowledge to one parser instance and one table object. A caller who saves through a second parser, or passes the result of table.GetChanges(), would lose it. DataTable already has ExtendedProperties for this sort of annotation, and a clone carries them along, so storing the database name there lets it travel with the data. The key is a private constant prefixed with the class name, so it should not clash with properties a caller sets.

I record the origin only when the two names differ. Recording it always would look simpler, but it would change present behaviour. Today a caller can load Orders, rename the table to OrdersArchive and have Update address OrdersArchive. That may be deliberate somewhere, and an unconditional record would silently send those rows back to Orders. It would also put an extra property on every loaded table, which would probably turn up in any XML schema written from the DataSet. With the condition, a table loaded by the old call carries nothing new.

Update then asks for the source name instead of reading TableName directly. When a name is recorded, that name is used; otherwise the answer is the table's current TableName, exactly what is used now. Tables that callers construct themselves, without loading them here, fall into the second case and save as before. For a table loaded with its own name, a later rename no longer affects where it saves, which is the point of having asked for a separate name.

I make that lookup public. Once the in-memory name and the database name can differ, a caller showing a message or choosing what to save needs a supported way to learn the destination, and the private key should not have to leak out for that. It returns a plain string and changes nothing, so it adds little surface.

Here is the new path with values. CreateDataTable("Customers", "CustomersOld") checks that Customers exists in the database, runs SELECT * FROM [Customers], creates a DataTable named CustomersOld, stores Customers on it, fills it and adds it. A DataSet that already holds Customers accepts it. Passing that table to Update gives the command builder SELECT * FROM [Customers], so the generated commands address Customers. CreateDataTable("Customers") still yields a table named Customers with nothing recorded, and Update still selects from [Customers].

Both methods currently format the same SELECT by hand, including the doubling of closing brackets. Loading and saving now have to address the same source name, so I put the text in one small helper that both use. A name such as a]b still becomes SELECT * FROM [a]]b], as the two inline versions produce today. The existing comment about brackets moves with the code it explains.

Some behaviour deliberately stays. The existence check uses the database name, so a missing table still returns null whatever in-memory name was asked for. If the chosen name is itself taken, Tables.Add still throws; inventing another name would hide a mistake from the caller. The comment beside that call speaks of "this name", which becomes ambiguous with two names around, so I reword it to mean the target name.

One limit needs stating in the remarks on Update. The record holds a table name, not a database. Update writes through whatever connection the parser has at that moment, so a caller working with two databases has to be connected to the right one before saving. That is already true today, but separate in-memory names make it more likely that same-named tables from different databases sit side by side. Storing a connection string on the table would be the alternative, and I do not want connection details travelling with data.

Tests should use a small database file with a keyed table. They should load it twice, once plainly and once under another name, and check that both tables are in the DataSet and that each reports the right source. A changed row in the second should reach the original database table. They should also pin that a plainly loaded table has no extra extended property and that, after a rename, its reported source follows the new name, because that is the compatibility promise. A missing table requested under another name should return null and leave the DataSet as it was.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AccessParser : IDisposable
     {
+        /// <summary>
+        /// key of the extended property in which a table keeps the name of its database table
+        /// </summary>
+        private const string SourceTableKey = "AccessParser.SourceTable";
+
         private OleDbConnection connection = null;
         /// <summary>
         /// connection object
@@ -87,6 +92,22 @@
         /// <returns>data table</returns>
         public DataTable CreateDataTable(string tableName)
         {
+            // Without a name of its own the table is called as it is in the database.
+            return CreateDataTable(tableName, tableName);
+        }
+
+        /// <summary>
+        /// get data from access database to dataTable with its own name in target dataSet
+        /// </summary>
+        /// <param name="tableName">name of table to get</param>
+        /// <param name="targetName">name of data table in target dataSet</param>
+        /// <returns>data table, null if the table is not in the database</returns>
+        /// <remarks>
+        /// The data table remembers the database table it was read from, so Update writes
+        /// the changes back there and not to a table called targetName.
+        /// </remarks>
+        public DataTable CreateDataTable(string tableName, string targetName)
+        {
             if (connection == null)
                 throw new Exception(" connection is not initialized ");
 
@@ -94,18 +115,19 @@
             if (!CheckTableExists(tableName))
                 return null;
 
-            // Brackets inside the name are doubled so it stays one quoted identifier.
-            OleDbCommand cm = new OleDbCommand(string.Format("SELECT * FROM [{0}]", tableName.Replace("]", "]]")), connection);
+            // The database is always read by the database name, never by the target name.
+            OleDbCommand cm = new OleDbCommand(CreateSelectText(tableName), connection);
             connection.Open();
             // The reader is closed together with the connection; Fill below opens and closes the
             // connection itself.
             OleDbDataReader r = cm.ExecuteReader();
             connection.Close();
             DataTable dt;
-            dt = new DataTable(tableName);
+            dt = new DataTable(targetName);
+            RecordSourceTableName(dt, tableName);
             OleDbDataAdapter da = new OleDbDataAdapter(cm);
             da.Fill(dt);
-            // Adding throws if the DataSet already holds a table of this name, or if no target
+            // Adding throws if the DataSet already holds a table of the target name, or if no target
             // DataSet was set.
             _targetDataSet.Tables.Add(dt);
 
@@ -116,12 +138,18 @@
         /// update set from database
         /// </summary>
         /// <param name="table">updated table</param>
+        /// <remarks>
+        /// Changes go to the database table given by GetSourceTableName, in the database of the
+        /// current connection. The table does not remember which database it was read from.
+        /// </remarks>
         public void Update(DataTable table)
         {
             try
             {
                 // Commands are built from the database table's schema against this connection.
-                OleDbCommandBuilder builder = new OleDbCommandBuilder(new OleDbDataAdapter(string.Format("SELECT * FROM [{0}]", table.TableName.Replace("]", "]]")), connection));
+                // The name in the DataSet may differ from the one in the database.
+                string sourceName = GetSourceTableName(table);
+                OleDbCommandBuilder builder = new OleDbCommandBuilder(new OleDbDataAdapter(CreateSelectText(sourceName), connection));
                 OleDbDataAdapter adapter = new OleDbDataAdapter();
                 adapter.UpdateCommand = builder.GetUpdateCommand();
                 adapter.DeleteCommand = builder.GetDeleteCommand();
@@ -156,6 +184,50 @@
         }
 
         /// <summary>
+        /// get name of the database table to which a data table is saved
+        /// </summary>
+        /// <param name="table">data table</param>
+        /// <returns>
+        /// name of the database table it was read from if it was loaded under another name,
+        /// otherwise the current name of the data table
+        /// </returns>
+        public string GetSourceTableName(DataTable table)
+        {
+            string sourceName = table.ExtendedProperties[SourceTableKey] as string;
+            if (sourceName == null)
+                return table.TableName;
+
+            return sourceName;
+        }
+
+        /// <summary>
+        /// remember the database table from which a data table is read
+        /// </summary>
+        /// <param name="table">data table</param>
+        /// <param name="tableName">name of table in the database</param>
+        private static void RecordSourceTableName(DataTable table, string tableName)
+        {
+            // Nothing is recorded when the names agree, so such a table is still saved by
+            // its current name, even after it is renamed.
+            if (table.TableName == tableName)
+                return;
+
+            // The extended properties go along with copies of the table.
+            table.ExtendedProperties[SourceTableKey] = tableName;
+        }
+
+        /// <summary>
+        /// create select command text for a whole database table
+        /// </summary>
+        /// <param name="tableName">name of table in the database</param>
+        /// <returns>command text</returns>
+        private static string CreateSelectText(string tableName)
+        {
+            // Brackets inside the name are doubled so it stays one quoted identifier.
+            return string.Format("SELECT * FROM [{0}]", tableName.Replace("]", "]]"));
+        }
+
+        /// <summary>
         /// clean data in connection
         /// </summary>
         private void CleanConnection()
